The name table for NPCs and monsters is written out one entry at a time, with the full code repeated for every name. Within a family the codes only count up from 1, so the same prefix is typed again and again and each number is kept right by hand. One slip gives a missing code, or a repeated one that stops the type from initializing. Make these numbered families compact, so that a family and its names can be read and extended in one place. Every code, name and spelling must stay exactly as it is today, and so must the order of entries.

The static constructor fills nameNPC with one Add call per code. Six of those calls cover NPC1 to NPC6, and each of the four monster zones takes another 21. That is 90 statements that differ only in a short code and a display name, and most of each code is the same as the one on the line before it.

The codes have a plain structure. MOB1B1, MOB1B2 and MOB1B3 are Goblin, Gnoll and WereBear: a prefix, MOB1B, and a number that starts at 1 and rises by one. The same holds for every letter group in all four zones, and for the NPC group with the prefix NPC. Nothing in the code states that rule, so a reader has to recover it by scanning the column of strings.

The cost is in upkeep. The number is typed by hand, so a copied line whose digit is not changed repeats a key. Dictionary.Add throws on a repeated key, and because this happens in a static constructor, the whole type then fails to initialize, as the comment above it already warns. A skipped digit is quieter: the table builds, and the gap only shows when something asks for the missing code.

I want the number to come from the position of the name instead. A small private helper, AddNumberedNames, takes a prefix and a list of names and adds each name under the prefix followed by its position plus one. Each family becomes one call, so a zone shrinks from 21 statements to eight, and the NPC group becomes a single call.

Take the call with prefix MOB1H and the names Mimic and Acido Cube. Today two statements add MOB1H1 as Mimic and MOB1H2 as Acido Cube. With the helper, index 0 gives MOB1H1 with Mimic and index 1 gives MOB1H2 with Acido Cube. The loop ends at the length of the list, so no MOB1H3 appears, just as none exists today.

Families do not all have the same size, which is why the helper takes any number of names. The dragon groups hold one name each: prefix MOB4D with Red Dragon gives only MOB4D1. The H groups hold two, the remaining monster groups three, and the NPC group six. A helper fixed at three names would need special cases straight away.

I also consider one call per zone, with a shared list of suffixes from B1 to V3 and 21 names in a row. It is shorter, but it separates each name from its code, and finding the name behind MOB3P2 means counting along a long list. With one call per family the prefix stands next to its names and the count never goes past six, so searching for MOB3P still lands on the right line.

Building these entries from nameMobs, the table that follows, is tempting too, since it also holds monster names. Its comment describes 4 sets of 10 rows of 3 names, though, which is a different shape from 21 codes per zone, and it says the rows run in a different order from the code letters. Mapping one to the other would need more rules than it removes, and it would risk changing the displayed text. The two stay separate.

The player codes stay as they are. PLAY1M, PLAY1Mb and PLAY1F vary by a letter suffix and share one name, so they are not a numbered family, and bending the helper to cover them would blur its one rule. DEMON is a single code without a number and also stays a direct Add.

Spellings need care, because this text probably reaches the screen. Names such as Homonculous, Monstruous Ball and Putrib Blob carry over letter for letter, even where they look like slips. Correcting them would change results, and that is a separate decision from how the table is written.

Order is kept as well. The NPC call stands where its six statements stand now, the player entries and DEMON remain between it and zone one, and inside each zone the families run B, D, E, H, M, P, U, V as before. Each code is therefore added at the same point in the sequence, so even code that walks through the dictionary should meet the entries in the same order.

Initialization is safe. The dictionary is created at the top of the constructor before the first call, and the helper is a static method of the same class, so calling it from the constructor on the same thread does not start initialization again. Joining a small positive integer to the prefix gives plain digits. A repeated prefix still throws from Add, so a real clash stays as loud as it is now.

One new habit comes with this: position now carries meaning. Putting a name in the middle of a call would shift the codes of the names after it, so a new name belongs at the end. I put that in the helper's comment, and the constructor's comment gains a sentence saying which codes come from prefixes and which are added one by one.

A test should pin the finished table, not the helper. It would check that every code present today maps to the same name, with attention to the ends of families: NPC1 is Faerie and NPC6 is Captain, MOB1B1 is Goblin, MOB2D1 is Black Dragon, MOB4V3 is Vampire. It should also check that MOB1D2, MOB1H3 and NPC7 are absent and that the total number of entries is unchanged, which would catch a name lost or doubled in the rewrite.

@@ -287,17 +287,14 @@
 	/// <summary>
 	/// Runs once, before Main's statics are first used. Dictionary.Add throws on a repeated key, so
 	/// every code added here must be unique or type initialization fails. Keys map an NPC, player
-	/// or mob code to a display name; each player class has four codes that share one name.
+	/// or mob code to a display name; each player class has four codes that share one name. Codes
+	/// that count up from 1 go through AddNumberedNames, one call per prefix; the player codes and
+	/// DEMON are added one by one.
 	/// </summary>
 	static Main(){
 		
 		nameNPC = new Dictionary<string, string>();
-		nameNPC.Add("NPC1","Faerie");
-		nameNPC.Add("NPC2","Reaper");
-		nameNPC.Add("NPC3","Old Man");
-		nameNPC.Add("NPC4","Idol");
-		nameNPC.Add("NPC5","WereWolf");
-		nameNPC.Add("NPC6","Captain");
+		AddNumberedNames("NPC","Faerie","Reaper","Old Man","Idol","WereWolf","Captain");
 		nameNPC.Add("PLAY1M","Warrior");
 		nameNPC.Add("PLAY1Mb","Warrior");
 		nameNPC.Add("PLAY1F","Warrior");
@@ -319,93 +316,41 @@
 		nameNPC.Add("PLAY5F","Thief");
 		nameNPC.Add("PLAY5Fb","Thief");
 		nameNPC.Add("DEMON","Demon");
-		nameNPC.Add("MOB1B1","Goblin");
-		nameNPC.Add("MOB1B2","Gnoll");
-		nameNPC.Add("MOB1B3","WereBear");
-		nameNPC.Add("MOB1D1","Green Dragon");
-		nameNPC.Add("MOB1E1","Animated Rock");
-		nameNPC.Add("MOB1E2","Mudman");
-		nameNPC.Add("MOB1E3","Earth Gargoyle");
-		nameNPC.Add("MOB1H1","Mimic");
-		nameNPC.Add("MOB1H2","Acido Cube");
-		nameNPC.Add("MOB1M1","Shocker Gecko");
-		nameNPC.Add("MOB1M2","Homonculous");
-		nameNPC.Add("MOB1M3","Flying Eyeball");
-		nameNPC.Add("MOB1P1","Fat Spider");
-		nameNPC.Add("MOB1P2","Solifuge");
-		nameNPC.Add("MOB1P3","Giant Spider");
-		nameNPC.Add("MOB1U1","Skeleton");
-		nameNPC.Add("MOB1U2","Zombi");
-		nameNPC.Add("MOB1U3","Phantom");
-		nameNPC.Add("MOB1V1","Giant Bat");
-		nameNPC.Add("MOB1V2","Mosquito Bat");
-		nameNPC.Add("MOB1V3","Fire Bat");
-		
-		nameNPC.Add("MOB2B1","Swamp Dweller");
-		nameNPC.Add("MOB2B2","Ophidian");
-		nameNPC.Add("MOB2B3","Snake Warrior");
-		nameNPC.Add("MOB2D1","Black Dragon");
-		nameNPC.Add("MOB2E1","Mud Golem");
-		nameNPC.Add("MOB2E2","Water Gargoyle");
-		nameNPC.Add("MOB2E3","Water Elemental");
-		nameNPC.Add("MOB2H1","Mimic");
-		nameNPC.Add("MOB2H2","Acido Cube");
-		nameNPC.Add("MOB2M1","Beholduck");
-		nameNPC.Add("MOB2M2","Flying Devil");
-		nameNPC.Add("MOB2M3","Hypnotic Beast");
-		nameNPC.Add("MOB2P1","Green Fungus");
-		nameNPC.Add("MOB2P2","Fungus Man");
-		nameNPC.Add("MOB2P3","Mambalisk");
-		nameNPC.Add("MOB2U1","Pumpkin Spirit");
-		nameNPC.Add("MOB2U2","Ghoul");
-		nameNPC.Add("MOB2U3","Wraith");
-		nameNPC.Add("MOB2V1","Cave Leech");
-		nameNPC.Add("MOB2V2","Brain Eater");
-		nameNPC.Add("MOB2V3","Blood Scrag");
-		
-		nameNPC.Add("MOB3B1","Sand Warrior");
-		nameNPC.Add("MOB3B2","Giant Scarab");
-		nameNPC.Add("MOB3B3","Pangosaur");
-		nameNPC.Add("MOB3D1","Sand Dragon");
-		nameNPC.Add("MOB3E1","Wind Elemental");
-		nameNPC.Add("MOB3E2","Sand Elemental");
-		nameNPC.Add("MOB3E3","Fire Elemental");
-		nameNPC.Add("MOB3H1","Mimic");
-		nameNPC.Add("MOB3H2","Acido Cube");
-		nameNPC.Add("MOB3M1","Dark Wizard");
-		nameNPC.Add("MOB3M2","Sphinx");
-		nameNPC.Add("MOB3M3","Djinn");
-		nameNPC.Add("MOB3P1","Giant Scorpion");
-		nameNPC.Add("MOB3P2","Giant Centipede");
-		nameNPC.Add("MOB3P3","Archo Centipede");
-		nameNPC.Add("MOB3U1","Mummy");
-		nameNPC.Add("MOB3U2","Banshee");
-		nameNPC.Add("MOB3U3","Skeleton Warrior");
-		nameNPC.Add("MOB3V1","Desert Tick");
-		nameNPC.Add("MOB3V2","Sucking Beast");
-		nameNPC.Add("MOB3V3","Blood Troll");
-		
-		nameNPC.Add("MOB4B1","Salamander Man");
-		nameNPC.Add("MOB4B2","Cyclop");
-		nameNPC.Add("MOB4B3","Dinosaur");
-		nameNPC.Add("MOB4D1","Red Dragon");
-		nameNPC.Add("MOB4E1","Iron Golem");
-		nameNPC.Add("MOB4E2","Living Armor");
-		nameNPC.Add("MOB4E3","Magma Golem");
-		nameNPC.Add("MOB4H1","Mimic");
-		nameNPC.Add("MOB4H2","Acido Cube");
-		nameNPC.Add("MOB4M1","Beholder");
-		nameNPC.Add("MOB4M2","Monstruous Ball");
-		nameNPC.Add("MOB4M3","Chtonian Mage");
-		nameNPC.Add("MOB4P1","Putrib Blob");
-		nameNPC.Add("MOB4P2","Basilisk");
-		nameNPC.Add("MOB4P3","Olgoi Khorkhoi");
-		nameNPC.Add("MOB4U1","Dullahan");
-		nameNPC.Add("MOB4U2","Crimson Death");
-		nameNPC.Add("MOB4U3","Lich");
-		nameNPC.Add("MOB4V1","Succubus");
-		nameNPC.Add("MOB4V2","Lamia");
-		nameNPC.Add("MOB4V3","Vampire");
+		AddNumberedNames("MOB1B","Goblin","Gnoll","WereBear");
+		AddNumberedNames("MOB1D","Green Dragon");
+		AddNumberedNames("MOB1E","Animated Rock","Mudman","Earth Gargoyle");
+		AddNumberedNames("MOB1H","Mimic","Acido Cube");
+		AddNumberedNames("MOB1M","Shocker Gecko","Homonculous","Flying Eyeball");
+		AddNumberedNames("MOB1P","Fat Spider","Solifuge","Giant Spider");
+		AddNumberedNames("MOB1U","Skeleton","Zombi","Phantom");
+		AddNumberedNames("MOB1V","Giant Bat","Mosquito Bat","Fire Bat");
+		
+		AddNumberedNames("MOB2B","Swamp Dweller","Ophidian","Snake Warrior");
+		AddNumberedNames("MOB2D","Black Dragon");
+		AddNumberedNames("MOB2E","Mud Golem","Water Gargoyle","Water Elemental");
+		AddNumberedNames("MOB2H","Mimic","Acido Cube");
+		AddNumberedNames("MOB2M","Beholduck","Flying Devil","Hypnotic Beast");
+		AddNumberedNames("MOB2P","Green Fungus","Fungus Man","Mambalisk");
+		AddNumberedNames("MOB2U","Pumpkin Spirit","Ghoul","Wraith");
+		AddNumberedNames("MOB2V","Cave Leech","Brain Eater","Blood Scrag");
+		
+		AddNumberedNames("MOB3B","Sand Warrior","Giant Scarab","Pangosaur");
+		AddNumberedNames("MOB3D","Sand Dragon");
+		AddNumberedNames("MOB3E","Wind Elemental","Sand Elemental","Fire Elemental");
+		AddNumberedNames("MOB3H","Mimic","Acido Cube");
+		AddNumberedNames("MOB3M","Dark Wizard","Sphinx","Djinn");
+		AddNumberedNames("MOB3P","Giant Scorpion","Giant Centipede","Archo Centipede");
+		AddNumberedNames("MOB3U","Mummy","Banshee","Skeleton Warrior");
+		AddNumberedNames("MOB3V","Desert Tick","Sucking Beast","Blood Troll");
+		
+		AddNumberedNames("MOB4B","Salamander Man","Cyclop","Dinosaur");
+		AddNumberedNames("MOB4D","Red Dragon");
+		AddNumberedNames("MOB4E","Iron Golem","Living Armor","Magma Golem");
+		AddNumberedNames("MOB4H","Mimic","Acido Cube");
+		AddNumberedNames("MOB4M","Beholder","Monstruous Ball","Chtonian Mage");
+		AddNumberedNames("MOB4P","Putrib Blob","Basilisk","Olgoi Khorkhoi");
+		AddNumberedNames("MOB4U","Dullahan","Crimson Death","Lich");
+		AddNumberedNames("MOB4V","Succubus","Lamia","Vampire");
 		
 		// Indexed [set, row, tier]: 4 sets of 10 rows of 3 names. The set index is the digit in
 		// the MOB codes above minus one, so [0,0,0] is GOBLIN, like MOB1B1. Rows run in a
@@ -458,6 +403,19 @@
 		{"RED\nDRAGON","RED\nDRAGON","RED\nDRAGON"},
 		{"PAPER\nDEMON","PAPER\nDEMON","PAPER\nDEMON"}}};
 
+	}
+
+	/// <summary>
+	/// Adds one nameNPC entry per name, under the prefix followed by 1, 2, 3 and so on, so the
+	/// prefix MOB1H with two names fills MOB1H1 and MOB1H2. The position of a name sets its code,
+	/// so a new name goes at the end of its call.
+	/// </summary>
+	private static void AddNumberedNames(string prefix, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			nameNPC.Add(prefix + (i + 1), names[i]);
+		}
 	}
 
 	/// <summary>
